The warehouse model carries two deletion flags, the integer BitIsDelete and the string blnIsDelete, and nothing keeps them in step. Code that reads one after another part of the app wrote the other sees the wrong answer. Setting either flag should keep the other consistent.

Today BitIsDelete is a plain auto-property. Its doc comment says outright that it sits alongside blnIsDelete and that nothing keeps the two in step. blnIsDelete is also an auto-property, so each flag holds whatever was last written to it. Take a warehouse built with BitIsDelete = 1. Its blnIsDelete stays null and fails [Required]. A warehouse given blnIsDelete = "True" reports BitIsDelete as 0, so any check against the integer treats it as live. The offline store probably fills these rows from server data and saves them as is, so the mismatch persists.

One option is to make one flag purely computed from the other. That breaks when the string holds something that is not a boolean, and it changes what the table and JSON carry as independent values. I would rather keep both as stored values with private backing fields, and have each setter update the other. Whichever flag is written last then decides, and after any single write other than an unparseable string both agree. Deserialisation and the offline table set properties in sequence, so conflicting inputs resolve to the later one instead of staying contradictory. The string written is "True" or "False", which fits the existing [MaxLength(5)]. The attributes on blnIsDelete stay as they are. BitIsDelete keeps the exact int it is given, so callers reading it back get what they wrote.

On the string side I use bool.TryParse, which ignores case. If the string does not parse, for example "yes" or null, the integer keeps its current value instead of being silently reset. With the new lines, BitIsDelete = 1 gives blnIsDelete "True". BitIsDelete = 0 gives "False" where today it is null, which is a difference callers will notice and the point of the fix. blnIsDelete = "false" gives BitIsDelete 0, and blnIsDelete = "TRUE" gives 1.

The backing fields are private, so Newtonsoft does not serialise them and the JSON shape is unchanged. The BitIsDelete doc comment has to be rewritten because it would otherwise be false. A test should pin each direction, including an unparseable string leaving the integer alone and a non-zero value such as 2 mapping to "True".

@@ -10,12 +10,23 @@
     /// </summary>
     public class vwActiveInv_WareHouseTbl
     {
+        private int _bitIsDelete;
+        private string _blnIsDelete;
+
         /// <summary>
-        /// Integer deletion flag that sits alongside the string blnIsDelete. The two have different
-        /// types and nothing here keeps them in step. It carries no attributes, so any int passes
-        /// validation.
+        /// Integer deletion flag that mirrors the string blnIsDelete. Setting it also sets
+        /// blnIsDelete to "True" for any non-zero value and "False" for zero. It carries no
+        /// attributes, so any int passes validation.
         /// </summary>
-        public int BitIsDelete { get; set; }
+        public int BitIsDelete
+        {
+            get { return _bitIsDelete; }
+            set
+            {
+                _bitIsDelete = value;
+                _blnIsDelete = value != 0 ? "True" : "False";
+            }
+        }
         public DateTime dtCreatedDate { get; set; }
         public DateTime dtModifyDate { get; set; }
         /// <summary>
@@ -64,11 +75,22 @@
         [MaxLength(5)]
         public string blnIsDefault { get; set; }
         /// <summary>
-        /// True/False if the warehouse is marked for Deletion
+        /// True/False if the warehouse is marked for Deletion. A value that parses as a boolean
+        /// also sets BitIsDelete to 1 or 0; any other value leaves BitIsDelete unchanged.
         /// </summary>
         [Required]
         [MaxLength(5)]
-        public string blnIsDelete { get; set; }
+        public string blnIsDelete
+        {
+            get { return _blnIsDelete; }
+            set
+            {
+                _blnIsDelete = value;
+                bool isDelete;
+                if (bool.TryParse(value, out isDelete))
+                    _bitIsDelete = isDelete ? 1 : 0;
+            }
+        }
         /// <summary>
         /// charWarehouse field in inventory stock table (old)
         /// </summary>
